Drawing table options can be loaded from a profile, but edited values have no way back. Once someone changes the font, font color, border width or an alignment on an options object, the only writes this class offers are of the shipped defaults, so every caller has to know the keys and write each one itself.

Please let an options object save its current values into a profile. Only settings that differ from what the profile already gives should be written, and the caller should learn whether anything was written. Loading, defaults and migration must behave as they do today.

The class is described as moving five settings between itself and a Profile, but the traffic is lopsided. initialize reads all five keys into the fields. In the other direction, setPrototypeDefaults writes constants and migrateToV12 fills in keys an older profile lacks. Neither is concerned with what a particular instance holds, so a value assigned to a public field stays in that object.

The cause is simply that both writers are static and start from DrawingTableConstants. A caller that loads options and lets somebody edit them must then repeat the mapping from field to key outside this class. That mapping is exactly what this class exists to own, and a repeated copy is easy to leave one setting short. The natural place for the missing direction is an instance method here, next to the fields it writes.

The plainest version would write all five values unconditionally. I prefer to write only what differs, for two reasons. First, a caller usually wants to know whether the save did anything, for example to decide on a redraw or to mark a document as modified, and a comparison answers that. Second, an unconditional write would turn a setting that merely falls back to its default into an explicit entry in the profile, although nobody chose it.

To find out what the profile currently gives, I create a fresh DrawingTableOptions and call initialize on it with the same profile. The alternative is calling getValue per key, as the migration does, but that returns an object and would need its own handling of types and missing entries. Going through initialize means the comparison uses precisely the values a later load would produce, and the fallback rules stay in one place.

Take a profile whose border entry is 3 and an options object whose drawingTableBorder has been set to 5. Today nothing in the class carries the 5 across; setPrototypeDefaults would write the default border, which is 3, along with all the other defaults. With storeChanges, the loaded comparison object has 3, the values differ, 5 is written under the border key and the result is true. Calling it again straight away finds 5 on both sides and returns false, provided the font compares equal too.

The second case is a profile with no border entry and a field still at 3. initialize pairs each key with its default, so the comparison object should also come out at 3, assuming the inherited helper returns the default for an absent key, as its arguments suggest. Nothing is written and the key stays absent. If the field is 5 instead, the key is created with 5. Someone who wants every key present still has setPrototypeDefaults, or the migration for the missing ones.

The font needs more care than the four integers because it is a reference. I compare it with object.Equals, which copes with null on either side and uses whatever equality FontDescription defines. If that type defines none, the comparison falls back to identity, and two separate but identical descriptions count as different. The cost is a redundant write of an equivalent font and a result of true, never a lost change, so it errs on the safe side. Whether FontDescription has value equality is still worth checking.

Sharing has another consequence. MemberwiseClone copies the font reference, so the copy and its source hold the same FontDescription, and the profile may well hold that object too. Altering it in place would then alter both sides of the comparison, and the method would report no font change. Assigning a new FontDescription avoids this. I would rather state that in the comment where the copy is made than start cloning fonts, which would change what existing copies share.

I considered routing setPrototypeDefaults through the new method, since both write the same keys. That would be wrong: a prototype has to receive every key, whereas a comparison against an empty profile would find the defaults already matching and write nothing. The two stay separate, and the comment in setPrototypeDefaults says why, so that nobody merges them later. The reverse dependency also deserves a remark on initialize: a setting added there must be added to the saving method as well.

The fields have no checks, and I do not introduce any. A negative border or an unusual alignment number is written as it stands, and a null font is handed to setValue as it is. Rejecting such values at save time would create a rule that loading does not have, so the field comment just says that values go through unaltered. All five writes use the setValue call with the same keys as the defaults, so the stored layout is the same.

Existing callers are unaffected. DrawingWorkspaceSponsor calls migrateToV12 with its profile, and that method keeps its signature and body. The constructor, setPrototypeDefaults, initialize and MemberwiseClone execute the same statements as before; only comments around them grow. The one thing a caller can notice is an additional public method that returns a bool.

A test should load options from a profile filled by setPrototypeDefaults, save without touching anything and expect false. It should then change each of the five fields in turn, expect true, and load a second object to confirm that the new value arrived and the other four did not move. Another case should remove a key, or start from an empty profile, and confirm that saving untouched defaults leaves getValue returning null. A final one should assign a new font to a copy and check that the source object still has its old one.

@@ -3,8 +3,10 @@
  * vertical alignment) as public fields and moves them between this object and a Profile. The
  * constructor and setPrototypeDefaults both start from the values in DrawingTableConstants.
  * migrateToV12 fills in only the keys an older profile lacks, and initialize reads all five keys
- * back into the fields. Keys and defaults all come from DrawingTableConstants, so the methods that
- * write the profile and the one that reads it use the same names.
+ * back into the fields. storeChanges goes the other way and writes the fields of one instance into
+ * a profile, leaving alone every key whose value already matches. Keys and defaults all come from
+ * DrawingTableConstants, so the methods that write the profile and the one that reads it use the
+ * same names.
  */
 using com.renvonix.utils;
 
@@ -12,6 +14,8 @@
 
 	/**
 	 * Drawing Table Options store the current value of every drawing table's option setting.
+	 * The values are loaded from a profile with initialize and, once edited, saved to a profile
+	 * with storeChanges.
 	 */
 	public class DrawingTableOptions : OptionsStructure {
 
@@ -32,6 +36,8 @@
 		public static void setPrototypeDefaults(Profile profile) {
 
 			// Writes the same five key and default pairs that migrateToV12 and initialize rely on.
+			// Every key is written here, even one that would read as its default anyway, so this
+			// must not go through storeChanges, which skips such keys.
 			profile.setValue(DrawingTableConstants.DRAWING_TABLE_FONT_DESC_KEY, DrawingTableConstants.DEFAULT_DRAWING_TABLE_FONT_DESC);
 			profile.setValue(DrawingTableConstants.DRAWING_TABLE_FONT_COLOR_KEY, DrawingTableConstants.DEFAULT_DRAWING_TABLE_FONT_COLOR);
 			profile.setValue(DrawingTableConstants.DRAWING_TABLE_BORDER_KEY, DrawingTableConstants.DEFAULT_DRAWING_TABLE_BORDER);
@@ -74,7 +80,9 @@
 		}
 
 		/**
-		 * Reads the fields from the profile keys that setPrototypeDefaults writes.
+		 * Reads the fields from the profile keys that setPrototypeDefaults writes. storeChanges
+		 * uses this method to learn what a profile holds, so a setting that is added here has to
+		 * be added there as well.
 		 */
 		public override void initialize(Profile properties) {
 			// Each call pairs a key with its DrawingTableConstants default, the same pairs
@@ -90,7 +98,9 @@
 			DrawingTableOptions dto = new DrawingTableOptions();
 		
 			// Fields are copied one by one into a fresh instance; the font description is a
-			// reference, so the copy and the source share the same FontDescription object.
+			// reference, so the copy and the source share the same FontDescription object. To give
+			// a copy another font, assign a new FontDescription; altering the shared one also
+			// alters the source, and storeChanges may then see no difference.
 			dto.drawingTableFontDesc = drawingTableFontDesc;
 			dto.drawingTableFontColor = drawingTableFontColor;
 			dto.drawingTableBorder = drawingTableBorder;
@@ -100,9 +110,54 @@
 			return dto;
 		}
 
+		/**
+		 * Writes the current values into the profile, touching only the keys whose value differs
+		 * from what initialize reads for them. A key that the profile lacks stays absent while
+		 * its field still holds the default.
+		 *
+		 * @param profile the profile to update
+		 * @return true if at least one key was written, false if the profile already matched
+		 */
+		public bool storeChanges(Profile profile) {
+			// Loading a second instance applies the same fallback to defaults as any other load.
+			DrawingTableOptions stored = new DrawingTableOptions();
+			stored.initialize(profile);
+			bool changed = false;
+
+			// Without value equality in FontDescription this compares references, which can only
+			// cause a redundant write and never a missed one for a newly assigned font.
+			if (!object.Equals(drawingTableFontDesc, stored.drawingTableFontDesc)) {
+				profile.setValue(DrawingTableConstants.DRAWING_TABLE_FONT_DESC_KEY, drawingTableFontDesc);
+				changed = true;
+			}
+
+			if (drawingTableFontColor != stored.drawingTableFontColor) {
+				profile.setValue(DrawingTableConstants.DRAWING_TABLE_FONT_COLOR_KEY, drawingTableFontColor);
+				changed = true;
+			}
+
+			if (drawingTableBorder != stored.drawingTableBorder) {
+				profile.setValue(DrawingTableConstants.DRAWING_TABLE_BORDER_KEY, drawingTableBorder);
+				changed = true;
+			}
+
+			if (drawingTableHorzAlignment != stored.drawingTableHorzAlignment) {
+				profile.setValue(DrawingTableConstants.DRAWING_TABLE_HORZ_ALIGNMENT_KEY, drawingTableHorzAlignment);
+				changed = true;
+			}
+
+			if (drawingTableVertAlignment != stored.drawingTableVertAlignment) {
+				profile.setValue(DrawingTableConstants.DRAWING_TABLE_VERT_ALIGNMENT_KEY, drawingTableVertAlignment);
+				changed = true;
+			}
+
+			return changed;
+		}
+
 		/// <summary>
-		/// These fields are public and have no checks; border and alignment are plain integers
-		/// whose defaults from DrawingTableConstants are 3, 2 and 32.
+		/// These fields are public and have no checks, and storeChanges writes them as they stand;
+		/// border and alignment are plain integers whose defaults from DrawingTableConstants are
+		/// 3, 2 and 32.
 		/// </summary>
 		public FontDescription drawingTableFontDesc;
 		public int drawingTableFontColor;
